Choosing "Exit to Menu" on the pause screen ends the current game immediately: it switches to the menu, stops the video and, in the tutorial, the music, then resets the game. A single stray press of A on that entry throws away the whole run with no warning or way back. The pause screen should ask for confirmation first, explain that progress will be lost, and default to the safe choice. Backing out of the question should return to the pause entries rather than closing the pause screen. Resume and Back on the normal pause entries keep working as today.

The pause pop-up holds a fixed list of five entries: a title, two empty spacer strings, "Resume Playing" at index 3 and "Exit to Menu" at index 4. When A is a new press and whichEntry is 4, the switch sets ChangeGameState to Menu, clears PopUpState, sets whichEntry to 0, stops the video player, stops MediaPlayer when in the tutorial, and then calls CurrentGameInfo.ResetGame. All of that happens in the same frame as the button press. Nothing stands between one press of A and the loss of the game in progress.

That is the weakness I want to fix. Exit is destructive and cannot be undone, yet the cursor sits on it after a single Down from Resume. A player who presses Down and A in quick succession, meaning to resume, ends up back at the menu with their game reset. A confirmation step is the usual answer. It belongs in this class, because the pop-up already owns the cursor, the entries and the exit sequence.

The layout offers an obvious place for it. The two spacer rows exist only to push the choices down, and Draw positions every row from maxSelectableEntry, which Update sets to menuEntries.Count. If the confirmation screen also has five rows, with a title, two lines of warning text and two choices at indices 3 and 4, then minSelectableEntry of 3, the wrap logic, the row spacing and the 150-pixel offset all carry over unchanged. So I keep two lists built in the constructor, one for the pause entries and one for the confirmation, plus a bool recording which one is showing. menuEntries points at whichever list is active. The inherited field keeps its type and its meaning, which matters because the base PopUpScreen probably reads it too.

I considered a separate pop-up type for the question, switched through CurrentGameInfo.WhichPopUpMenu. The handler creates one Pause and routes the Pause menu to it, so a second screen would mean a new enum value and handler code outside this class, and the exit sequence would have to move there. Keeping the question as a second mode of this screen leaves every caller untouched: PopUpHandler still constructs, updates and draws the same object, and GameMapHandler still opens it the same way.

Closing now happens from three places: Back on the pause entries, Resume, and a confirmed exit. Each of them must also put the pause list back, so that the next pause does not reopen on the question. I gather that into one private close routine. It clears PopUpState and sets whichEntry to 0, in the same order as today, and then restores the pause list and clears the flag. The existing comment about whichEntry 0 moves with it, because it stays true: 0 is below the selectable range, so the next update places the cursor on Resume. The pop-up is probably only closed from within this class. If something else ever clears PopUpState while the question is showing, the question would reappear on the next pause, which still has to be checked.

Inside the confirmation, index 3 is "Yes, Exit" and runs exactly the old exit sequence. It changes the state, closes, stops the video, stops the music in the tutorial, and calls ResetGame last, as the existing comment says. Index 4 is "No, Go Back" and returns to the pause list. On entering the question I put the cursor on "No" rather than "Yes". That way a double press of A lands back on the pause entries with the cursor on Exit instead of leaving the game. Mashing A only cycles between the two screens, and leaving takes a deliberate Up or Down followed by A.

Back needs different meanings in the two modes. On the pause entries it closes the pop-up as today. In the confirmation it means "never mind" and returns to the pause list with the cursor on Exit, so the player is where they started. I also return from Update right after handling Back. Without that, Back and A pressed in the same frame inside the question would put the cursor on Exit and then re-enter the question in one update. The early return does not change today's behaviour: today Back sets whichEntry to 0 and the A switch has no case for 0, so A is ignored in that frame anyway.

The A handling splits on the flag. In pause mode, case 4 now only switches to the confirmation and case 3 closes. In confirm mode, case 3 exits and case 4 goes back. Entering the question sets whichEntry to 4 in the frame of the press, and the A branch does not run again that frame, so one press cannot both open and answer the question.

For Draw, the warning rows should read as a warning and not as options. When the flag is set, rows above index 0 and below minSelectableEntry are drawn in OrangeRed instead of WhiteSmoke. That covers exactly the two text rows, 1 and 2. The selected row is still redrawn in yellow on top, and since the cursor never reaches rows 1 and 2, the two colours never meet. In pause mode those rows are empty strings, so their colour makes no difference there.

Take one example. The pause screen is open with the cursor on Exit, whichEntry 4, and A is pressed. Today the game state becomes Menu, the video stops and the game resets in that frame. With the change, menuEntries becomes the confirmation list, whichEntry stays 4 and highlights "No, Go Back", and nothing else happens. Pressing Up runs whichEntry-- to 3 with the "Down" cue. 3 is not below minSelectableEntry, so it stays on "Yes, Exit", and pressing A then runs the old exit sequence.

A second example: in the confirmation with whichEntry 3, the player presses Back. Today there is no such state. With the change, the pause list is restored with whichEntry 4, PopUpState stays true, and Update returns. On the next frame the cursor is on "Exit to Menu" and the pause screen is still open.

The header comment has to describe the confirmation, and the constructor comment about spacer rows now covers the warning rows as well. A test should pin down four things. A single A on Exit leaves ChangeGameState and PopUpState unchanged and shows the confirmation with the cursor on index 4. A on "Yes" produces exactly today's exit effects in today's order. Back and "No" both return to the pause list on index 4 without closing. After any close, the next open shows "Game Paused" with the cursor on Resume.

@@ -1,8 +1,9 @@
 /*
  * The in-game pause pop-up. Entry 0 is a title, entries 1 and 2 are blank spacers, and entries 3
  * and 4 are Resume and Exit. Update moves the cursor with a sound cue and closes on back or
- * Resume. On Exit it switches to the menu state, stops the video (and the music during the
- * tutorial), then resets the game.
+ * Resume. Exit first asks for confirmation in the same five-row layout, since leaving resets the
+ * game; back or "No" returns to the pause entries with the cursor on Exit. Confirming switches to
+ * the menu state, stops the video (and the music during the tutorial), then resets the game.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,15 +16,30 @@
 {
     class Pause : PopUpScreen
     {
+        // Both lists share one layout: a title, two text rows, then two choices at 3 and 4.
+        private List<string> pauseEntries;
+        private List<string> confirmEntries;
+        private bool confirmingExit;
+
         public Pause()
         {
-            menuEntries = new List<string>();
-            menuEntries.Add("Game Paused");
-            menuEntries.Add("");
-            menuEntries.Add("");
-            menuEntries.Add("Resume Playing");
-            menuEntries.Add("Exit to Menu");
-            // Keeps the cursor off the title and the two spacer rows.
+            pauseEntries = new List<string>();
+            pauseEntries.Add("Game Paused");
+            pauseEntries.Add("");
+            pauseEntries.Add("");
+            pauseEntries.Add("Resume Playing");
+            pauseEntries.Add("Exit to Menu");
+
+            confirmEntries = new List<string>();
+            confirmEntries.Add("Exit to Menu?");
+            confirmEntries.Add("Progress in this game");
+            confirmEntries.Add("will be lost");
+            confirmEntries.Add("Yes, Exit");
+            confirmEntries.Add("No, Go Back");
+
+            menuEntries = pauseEntries;
+            confirmingExit = false;
+            // Keeps the cursor off the title and the two spacer or warning rows.
             minSelectableEntry = 3;
         }
 
@@ -56,35 +72,77 @@
             if (whichEntry >= maxSelectableEntry)
                 whichEntry = minSelectableEntry;
 
-            // whichEntry 0 is below the selectable range, so the next update places the cursor on
-            // Resume.
+            // Back answers "No" while confirming and closes the pop-up otherwise. Nothing else is
+            // handled in the same frame.
             if (Game1.Input[CurrentGameInfo.PlayerIndex].IsBack())
             {
-                CurrentGameInfo.PopUpState = false;
-                whichEntry = 0;
+                if (confirmingExit)
+                    ShowPauseEntries();
+                else
+                    ClosePopUp();
+                return;
             }
 
             if (Game1.Input[CurrentGameInfo.PlayerIndex].IsNewButtonPress(Buttons.A))
             {
-                switch (whichEntry)
+                if (confirmingExit)
                 {
-                    // ResetGame runs last, after the state change and the playback stops have been
-                    // issued.
-                    case 4:
-                        CurrentGameInfo.ChangeGameState = CurrentGameInfo.GameState.Menu;
-                        CurrentGameInfo.PopUpState = false;
-                        whichEntry = 0;
-                        Game1.moviePlayer.videoPlayer.Stop();
-                        if (CurrentGameInfo.Tutorial)
-                            MediaPlayer.Stop();
-                        CurrentGameInfo.ResetGame();
-                        break;
-                    case 3:
-                        CurrentGameInfo.PopUpState = false;
-                        whichEntry = 0;
-                        break;
+                    switch (whichEntry)
+                    {
+                        // ResetGame runs last, after the state change and the playback stops have
+                        // been issued.
+                        case 3:
+                            CurrentGameInfo.ChangeGameState = CurrentGameInfo.GameState.Menu;
+                            ClosePopUp();
+                            Game1.moviePlayer.videoPlayer.Stop();
+                            if (CurrentGameInfo.Tutorial)
+                                MediaPlayer.Stop();
+                            CurrentGameInfo.ResetGame();
+                            break;
+                        case 4:
+                            ShowPauseEntries();
+                            break;
+                    }
+                }
+                else
+                {
+                    switch (whichEntry)
+                    {
+                        case 4:
+                            ShowConfirmEntries();
+                            break;
+                        case 3:
+                            ClosePopUp();
+                            break;
+                    }
                 }
             }
+        }
+
+        // Leaves the pop-up. whichEntry 0 is below the selectable range, so the next update places
+        // the cursor on Resume, and the pause entries are restored for the next time it opens.
+        private void ClosePopUp()
+        {
+            CurrentGameInfo.PopUpState = false;
+            whichEntry = 0;
+            menuEntries = pauseEntries;
+            confirmingExit = false;
+        }
+
+        // Returns from the confirmation to the pause entries with the cursor back on Exit.
+        private void ShowPauseEntries()
+        {
+            menuEntries = pauseEntries;
+            confirmingExit = false;
+            whichEntry = 4;
+        }
+
+        // Asks before exiting. The cursor starts on "No" so a second press of A does not exit.
+        private void ShowConfirmEntries()
+        {
+            menuEntries = confirmEntries;
+            confirmingExit = true;
+            whichEntry = 4;
         }
 
         public override void Draw(GameTime gameTime)
@@ -97,7 +155,12 @@
                 // 150 pixels.
                 entryPosition.Y = position.Y - (maxSelectableEntry * 30) + (i * 30);
 
-                Game1.drawTool.spriteBatch.DrawString(pericles24, menuEntries[i], entryPosition, Color.WhiteSmoke);
+                Color textColor = Color.WhiteSmoke;
+                // The warning rows of the confirmation stand apart from the title and the choices.
+                if (confirmingExit && i > 0 && i < minSelectableEntry)
+                    textColor = Color.OrangeRed;
+
+                Game1.drawTool.spriteBatch.DrawString(pericles24, menuEntries[i], entryPosition, textColor);
                 // The selected row is redrawn in yellow at the same spot, over its white text.
                 if (i == whichEntry)
                 {
